The call that connects to the plugin service and starts the desktop application when nothing answers gives up after three fixed two-second waits. On a slow machine the application may still be starting, so the caller gets null, and it can neither allow more time nor stop the wait early. Let callers choose how long to wait, zero included, and cancel with the usual cancellation exception; a negative time is rejected. Proxies from attempts that find no endpoint should be released, since longer waits create more of them. The existing parameterless call must keep its timing and results.

PluginServiceAndStartLanvoliaIfNeeded has its patience written into it. It hands Retry a count of 3, and each failed attempt ends in Thread.Sleep(2000). One more TryConnect follows the loop, and if that fails too the caller gets null. So the application has roughly six seconds plus the time spent in the attempts, whatever the machine is doing. A cold start that needs longer looks exactly like a failure, although the process has been launched and may answer a moment later.

The second gap is that nobody can interrupt the wait. The sleep is plain and the method accepts no arguments, so a host that is closing, or a user who changes their mind, has to sit through whatever is left of it. That is tolerable at six seconds. Once a caller can ask for a minute it is not, so a longer wait and a way out of it belong together.

I want a second form of the same method that takes a TimeSpan and a CancellationToken, with the parameterless form calling it with six seconds and CancellationToken.None. Optional parameters on the existing method look shorter, but I know the Ruplan service passes this method as a method group to a constructor, probably as a Func returning IPluginService. Optional parameters do not take part in that conversion, so it would stop compiling. With an overload, the method that takes nothing is still there to be picked.

Retry is the right place for the waiting. Today the count lives in Retry, the sleep lives in the lambda, and the last attempt sits after both, so the schedule is spread over three spots. If Retry owns the time budget, it can run the action once, then alternate a wait with another run until the action succeeds or the budget is spent. The lambda is left with connecting and launching once, and the separate last attempt disappears because every wait is already followed by one.

I have to decide what the budget measures. A wall-clock deadline is the obvious reading, but it would alter the existing call: if a failed attempt itself takes a second or two, a six-second deadline leaves room for fewer than four attempts. So I subtract only the waits and say so in the parameter description. The real elapsed time can exceed the requested figure by however long the attempts take, which is also how the present code behaves.

Take an application that never answers. Today there is an attempt, a launch and a 2 s sleep, then two more attempts each followed by 2 s, then the final attempt and null: four attempts, three waits, one launch. With a six-second budget the remainder goes 6, 4, 2, 0, with an attempt before the first wait and after each one, so it is again four attempts, three waits and one launch. Now take one that begins answering nine seconds in, ignoring attempt time. Today the attempts fall at 0, 2, 4 and 6 and the result is null. With thirty seconds allowed, attempts continue at 8 and 10, and the one at 10 returns a working proxy.

The edges of the budget need a definite meaning. A budget that is not a multiple of the interval gets a shorter last wait, so five seconds means waits of 2, 2 and 1. Zero means one attempt, a launch if it fails, and an immediate null, which suits a caller that wants to start the application and do its own polling. A negative value throws ArgumentOutOfRangeException before anything else happens. That also refuses Timeout.InfiniteTimeSpan, which I prefer to an endless wait when the application cannot start.

Cancellation is checked in three places. A token cancelled beforehand throws before the first attempt, so no process starts. A token cancelled during a wait wakes that wait through its handle and throws. The third check sits between a failed attempt and the launch, because an attempt can take a while and starting a desktop application just after the user has cancelled would be wrong. An application already launched is left running; cancelling ends only the waiting. If an attempt succeeds, its proxy is returned even when the token was cancelled meanwhile.

For the wait itself I keep two branches. Waiting on a handle from an STA thread can let COM calls in, while Thread.Sleep does not, and plug-in hosts may well call this from such a thread. Calls without a cancellable token therefore still sleep as they do now, and only callers who supply a real token wait on the handle.

TryConnect needs attention too. On EndpointNotFoundException it sets pluginService to null and simply drops the proxy it has just built. Four of those hardly matter, but a minute of waiting can leave about thirty. I abort the proxy in the catch block, using Abort rather than Close because closing a channel that failed to open throws. The type that Build returns is probably a WCF channel behind the service interface, so I use an as-cast to ICommunicationObject and skip anything that is not one.

There is a trap in that cleanup. Aborting through the ref parameter would be shorter, but if Build itself threw EndpointNotFoundException, pluginService would still hold whatever the caller passed in, and I would kill a proxy I do not own. So the new proxy goes into a local declared before the try, which stays null until Build returns. Other exceptions still propagate uncaught with pluginService holding the new proxy, as the comment there already states.

Tests should pin the schedule: four attempts and one launch for the parameterless call, waits of 2, 2 and 1 for five seconds, and a single attempt for zero. They should also confirm that a token cancelled up front launches nothing and that one cancelled mid-wait ends it promptly. Since the class is static and starts a real process, this probably needs a small host harness rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Connects to the local plugin service and starts the desktop application when no service answers.
  * PluginServiceAndStartLanvoliaIfNeeded drives TryConnect through Retry, launches the application
- * on the first failure only, and sleeps between attempts. TryConnect builds a fresh proxy through
- * Build and checks it with a status call, while GetLanvoliaPath checks the executable path before
+ * on the first failure only, and waits between attempts until the startup timeout is used up or
+ * the caller cancels. TryConnect builds a fresh proxy through Build, checks it with a status call
+ * and aborts it when no endpoint is found, while GetLanvoliaPath checks the executable path before
  * TryLaunchLanvolia starts it.
  */
 using System;
@@ -17,41 +18,52 @@
 {
     public static class ConnectTo
     {
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(6);
+
         public static IPluginService PluginServiceAndStartLanvoliaIfNeeded()
         {
+            return PluginServiceAndStartLanvoliaIfNeeded(DefaultStartupTimeout, CancellationToken.None);
+        }
+
+        /// <summary>Connects, starting the application if needed; returns null if it never answers.</summary>
+        /// <param name="startupTimeout">Total time to wait between attempts, not counting the attempts themselves.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException; a started application keeps running.</param>
+        public static IPluginService PluginServiceAndStartLanvoliaIfNeeded(TimeSpan startupTimeout, CancellationToken cancellationToken)
+        {
+            if (startupTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startupTimeout));
+            }
+
             IPluginService pluginService = null;
             var launched = false;
 
-            // With no service running, the first attempt fails, launches the application and waits
-            // 2 s, then attempts two and three each wait 2 s; a connected proxy stops the loop
-            // early.
-            Retry(3,() =>
+            // With no service running, the first attempt fails and launches the application; Retry
+            // then waits and tries again. A connected proxy stops the loop early.
+            Retry(startupTimeout, cancellationToken, () =>
             {
                 if (!TryConnect(ref pluginService))
                 {
+                    // The attempt may have taken a while; start nothing once the caller has cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (!launched)
                     {
                         TryLaunchLanvolia();
                         launched = true;
                     }
-                    Thread.Sleep(2000);
                 }
             }, retryWhile: () => pluginService == null);
-
-            // One last attempt after the final sleep; if it also fails, null is returned.
-            if (pluginService == null)
-            {
-                TryConnect(ref pluginService);
-            }
 
             return pluginService;
         }
 
         public static bool TryConnect(ref IPluginService pluginService)
         {
+            IPluginService service = null;
             try
             {
-                var service = Build.PluginServiceClient();
+                service = Build.PluginServiceClient();
                 // Only EndpointNotFoundException is caught, so any other exception from the probe
                 // propagates with pluginService still holding the new proxy.
                 pluginService = service;
@@ -63,6 +75,8 @@
             }
             catch (EndpointNotFoundException)
             {
+                // Only the proxy built here is released, never one the caller passed in.
+                (service as ICommunicationObject)?.Abort();
             }
 
             pluginService = null;
@@ -92,18 +106,32 @@
             Process.Start(GetLanvoliaPath(), "/hideUI");
         }
 
-        private static void Retry(int maximumRetryCount, Action action, Func<bool> retryWhile)
+        private static void Retry(TimeSpan timeout, CancellationToken cancellationToken, Action action, Func<bool> retryWhile)
         {
-            var count = 0;
+            var remaining = timeout;
 
-            // Because this is a do-while loop, action runs at least once, even when retryWhile is
-            // already false or maximumRetryCount is 0.
-            do
+            cancellationToken.ThrowIfCancellationRequested();
+            action();
+
+            // Every wait is followed by another attempt, and a zero timeout still gives one.
+            while (retryWhile() && remaining > TimeSpan.Zero)
             {
+                var wait = remaining < RetryInterval ? remaining : RetryInterval;
+
+                // WaitOne can let COM calls in on an STA thread, so without a token we just sleep.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    cancellationToken.WaitHandle.WaitOne(wait);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                else
+                {
+                    Thread.Sleep(wait);
+                }
+
+                remaining -= wait;
                 action();
-                ++count;
             }
-            while (retryWhile() && count < maximumRetryCount);
         }
 
     }
